Once the automatic S-meter calibration runs, the user cannot end it: the menu entry is greyed out and a click on the calibration button does nothing. The run also carries on when its basis is gone. If the band or SDR changes or reception stops, sampling continues, and the points can be saved for the band it started on, leaving a wrong S scale. Let the user stop a run from the same button and menu entry, which should say so, and have it abort with a clear reason when band, SDR or reception changes. An aborted run must leave saved calibrations untouched.

The automatic calibration is strict when it starts and lenient afterwards. The start refuses to run without a `_wf`, because the RX level comes from its frames, and it fixes the device and band by passing `MeterDeviceKey()` and `MeterBandKey()` to the `SMeterAutoCal` constructor. After that, the only condition `AutoCalTick` looks at is `lost`, meaning the controller is null or not connected. Everything else the start insisted on may change without the run noticing.

The band is the most harmful case. The result is stored under `c.Key`, which belongs to the band the run started on, while `_meterDbfsAvg` and `rc.StrengthDb` follow wherever the TRX is now. Suppose a run starts on a band named 40m and the operator moves to 20m after three points. Today `Feed` simply receives the 20m pairs, and if the run ends with `c.Ok`, the mixture replaces the 40m calibration. With the change, the next tick ends the run with the reason "band changed to 20m" and stores nothing.

Reception stopping is quieter but just as wrong. `AutoCalTick` hands `_meterDbfsAvg` to `Feed` without asking whether `_wf` still exists. The average is a smoothed value and probably keeps its last level once frames cease, so the TRX reading would be paired with a frozen number. The UI timer even has its own path that runs the meter tick while `_wf` is null, so this state is an ordinary one. The new check reports "reception stopped" on the first tick that finds no `_wf`.

The other half of the problem is that the user has no way out. The menu's `Opening` handler sets `miAuto.Enabled` to false during a run, and the button's click goes straight to `StartAutoCal`, which refuses a second run. Someone who notices a mistake two seconds in has to wait until the measurement finishes by itself, and its result may overwrite a good calibration.

I considered moving the run to the new band instead of aborting, but `SMeterAutoCal` gets its device and band once, at construction, and the points already collected belong to the old band. Restarting silently would also begin a measurement nobody asked for. The manual calibration likewise locks its band for the whole procedure, so tying an automatic run to its starting band fits how the program already treats this. An abort with a reason is the honest outcome, and a new run is one click away.

The start therefore remembers the two keys in `_autoCalDevice` and `_autoCalBand` and passes those same values to the constructor. I keep my own copies rather than compare against `c.Band` or take `c.Key` apart, because I would have to check how those are composed. `AutoCalAbortReason` then tests in a fixed order: TRX, reception, SDR, band. Reception comes before the device because stopping may also affect the device key, and "reception stopped" is then the more useful message.

The band test needs one exception. Without a TRX line, `_view.TrxLineHz` is NaN and the band key falls back to the saved band, which says nothing about where the TRX is. If that saved band differed from the run's band, a brief gap in the frequency reading would abort a healthy run. So the band is compared only while the line has a value. A real band change during the gap is still caught on the first tick after the frequency returns.

All ends should go through one place. The cleanup currently sits at the bottom of `AutoCalTick`, where a user-initiated stop cannot reach it. I move it into `FinishAutoCal`, which takes the run and an optional reason. It clears `_autoCal` first, as today, then resets `StrengthReadMs` and restores the colours, and only afterwards deals with results. Keeping that order matters: if saving the settings threw, the run would already be cleared and would not be picked up again on the next tick.

Within `FinishAutoCal`, a reason means the branch that stores points is never entered, whatever the run has collected. A null reason leads to the existing success and failure handling unchanged. The TRX case keeps its exact wording, because the common prefix "calibration aborted – " followed by "TRX disconnected" gives the same text as before. The other reasons use the same sentence, so the status bar reads consistently and the log receives each of them.

The button becomes the obvious way to stop, so its caption has to say so. It reads "Stop" during a run, and the original caption is kept in `_autoCalBtnText` and put back at the end. The button's size is derived from its text, so `PlaceMeterCalButton` has to run after both changes, otherwise the caption could be clipped or the button left too wide. That method is already called from other places and only assigns what differs, so the extra calls are cheap. The tooltip gains a sentence about the second click.

Turning one button into start and stop brings a trap: a double-click, harmless until now, would start a run and kill it at once. I ignore a stop click within `SystemInformation.DoubleClickTime` of the start. With a setting of 500 ms and a start at 100.0 s on the meter clock, a click at 100.2 s gives 200 ms and is ignored, while one at 103.0 s gives 3000 ms and stops the run. Under the present lines both clicks do nothing.

The menu has a different race. It can stay open while a run completes, and an entry that decides at click time would then start a fresh calibration although it says stop. So the `Opening` handler records in `autoStops` which wording it showed, and the click obeys that. `StopAutoCal` does nothing without a run and `StartAutoCal` refuses a second one, so a stale menu is harmless in both directions. The entry also stays visible during a run when the S-meter has become unreadable, since that is exactly when someone may want to stop.

Some things I leave alone deliberately. Hiding the instrument does not end a run: it goes on in the background, and showing the meter again brings the stop button back. Retuning within the band is also allowed, as different signal strengths are probably what a useful fit needs. The progress text, the blinking and the number of points remain as they are.

Tests should pin down the storage rule above all. With points already saved for a band, a run that is stopped, or that sees its band, SDR or reception change, must leave those points identical, reset `StrengthReadMs` to 0 and restore the caption. A further case should set the TRX line to NaN with a different saved band and expect the run to survive. Finally, a click inside the double-click time must keep the run alive, and clicking a stale "Stop" entry after completion must not start a new one.

@@ -4,7 +4,9 @@
  * optional S-meter calibration. Meter data flows in two stages: MeterFrame, on the render thread,
  * stores a peak SNR and a dBFS level from each FFT frame, and MeterTick, on the UI tick, smooths
  * that level into _meterDbfsAvg and moves the needle. AutoCalTick pairs _meterDbfsAvg with the
- * rig's S-meter reading and stores finished points in the settings. UpdateMeterBand must run after
+ * rig's S-meter reading; FinishAutoCal ends every run and stores the points of a successful one in
+ * the settings. A run belongs to the SDR and band it was started on: it is aborted when either
+ * changes, when the TRX or reception is lost, or when the user stops it. UpdateMeterBand must run after
  * a band or calibration change so the meter's Calibrated flag and band text match. Every user
  * change to the meter is written to the settings at once.
  */
@@ -262,20 +264,25 @@
             miSnr.Click += (_, _) => SetMeterMode(SignalMeter.MeterMode.Snr);
             miS.Click += (_, _) => SetMeterMode(SignalMeter.MeterMode.S);
             miCal.Click += (_, _) => ShowSMeterCal();
-            miAuto.Click += (_, _) => StartAutoCal();
+            // The entry acts on the wording the menu was opened with: if the run ends while the
+            // menu is open, a click on "Stop" must not start a new one.
+            bool autoStops = false;
+            miAuto.Click += (_, _) => { if (autoStops) StopAutoCal(); else StartAutoCal(); };
             // Hiding goes through the menu item, so its CheckedChanged handler saves the setting
             // and re-places the meter.
             miOff.Click += (_, _) => _miMeter.Checked = false;
             var sepMode = new ToolStripSeparator();
             cm.Items.AddRange(new ToolStripItem[] { miSnr, miS, sepMode, mDecay, miAuto, miCal, new ToolStripSeparator(), miOff });
             // Availability is rechecked on every opening; without a readable TRX S-meter all scale
-            // and calibration items are hidden.
+            // and calibration items are hidden, except the one that stops a running calibration.
             cm.Opening += (_, _) =>
             {
                 bool sAvail = _meter.SAvailable = MeterSAvailable();
-                miS.Visible = miSnr.Visible = miCal.Visible = miAuto.Visible = sepMode.Visible = sAvail;
-                // Automatic calibration cannot be started twice.
-                miAuto.Enabled = _autoCal == null;
+                miS.Visible = miSnr.Visible = miCal.Visible = sepMode.Visible = sAvail;
+                // Automatic calibration cannot be started twice; during a run the entry stops it.
+                autoStops = _autoCal != null;
+                miAuto.Visible = sAvail || autoStops;
+                miAuto.Text = autoStops ? "Stop the S-meter calibration" : "Calibrate the S-meter automatically";
                 miSnr.Checked = !_meter.ShowsS;
                 miS.Checked = _meter.ShowsS;
                 foreach (ToolStripMenuItem mi in mDecay.DropDownItems) mi.Checked = (int)mi.Tag == _settings.MeterDecayMs;
@@ -285,9 +292,10 @@
                 + "SNR in dB referred to 500 Hz like the spots; orange from +8 dB (decodable), green from +20 dB (reliable).\n"
                 + "S / SNR box: choose the scale (S only if the TRX S-meter can be read) · right-click: decay time, calibrate S-meter, hide");
             _view.Controls.Add(_btnMeterCal);
-            _btnMeterCal.Click += (_, _) => StartAutoCal();
+            _btnMeterCal.Click += (_, _) => MeterCalButtonClick();
             TipGuard.Volatile(_tip, _btnMeterCal);
-            _tip.SetToolTip(_btnMeterCal, "Calibrate the S-meter automatically (per SDR and band): RENRERA reads the TRX S-meter for ≈ 20 s\nand compares it with the level in the RX channel. The status bar blinks during the measurement.");
+            _tip.SetToolTip(_btnMeterCal, "Calibrate the S-meter automatically (per SDR and band): RENRERA reads the TRX S-meter for ≈ 20 s\nand compares it with the level in the RX channel. The status bar blinks during the measurement.\n"
+                + "Click again to stop; a change of band or SDR also ends the measurement. Saved values then stay as they are.");
             // Set before the CheckedChanged handler is attached, so restoring the saved value does
             // not trigger a save.
             _miMeter.Checked = _settings.MeterShow;
@@ -344,28 +352,73 @@
             { SetStatus("Calibrate S-meter: TRX not connected or TRX S-meter not readable (rigctld)", 8, true); return; }
             if (_wf == null) { SetStatus("Calibrate S-meter: start receiving first (spectrum in the RX channel is required)", 8); return; }
             if (_calForm is { IsDisposed: false }) { _calForm.Activate(); return; }   // manual window running instead
-            _autoCal = new SMeterAutoCal(MeterDeviceKey(), MeterBandKey(), _meterClock.Elapsed.TotalSeconds, rc.StrengthSeq);
+            // The run is tied to this SDR and band; AutoCalAbortReason compares against them.
+            _autoCalDevice = MeterDeviceKey();
+            _autoCalBand = MeterBandKey();
+            _autoCalStartSec = _meterClock.Elapsed.TotalSeconds;
+            _autoCal = new SMeterAutoCal(_autoCalDevice, _autoCalBand, _autoCalStartSec, rc.StrengthSeq);
             // The info colour is kept so it can be restored after the blinking.
             _autoCalInfoColor = _stInfo.ForeColor;
-            // Polling is reset to 0 in AutoCalTick when the calibration ends or is aborted.
+            // The button stops the run while it is active; its size depends on the caption.
+            _autoCalBtnText = _btnMeterCal.Text;
+            _btnMeterCal.Text = "Stop";
+            PlaceMeterCalButton();
+            // Polling is reset to 0 in FinishAutoCal when the calibration ends or is aborted.
             rc.StrengthReadMs = 2000;                 // poll the TRX S-meter during the calibration only
             SetStatus("S-meter is being calibrated – please wait", 2, false);
             ZbLog.Info("S-Metre", "Calibration started: " + _autoCal.Key);
         }
 
-        // Periodic step: blink the status bar and collect a sample; on completion save the result.
+        // SDR, band and start time of the running calibration, and the button caption to restore after it.
+        private string _autoCalDevice, _autoCalBand, _autoCalBtnText;
+        private double _autoCalStartSec;
+
+        // Calibration button: starts a run, or stops the one that is active.
+        private void MeterCalButtonClick()
+        {
+            if (_autoCal == null) { StartAutoCal(); return; }
+            // The second click of a double-click must not stop the run the first one has started.
+            double sinceStartMs = (_meterClock.Elapsed.TotalSeconds - _autoCalStartSec) * 1000;
+            if (sinceStartMs <= SystemInformation.DoubleClickTime) return;
+            StopAutoCal();
+        }
+
+        // Ends a running automatic calibration at the user's request; nothing is stored.
+        private void StopAutoCal()
+        {
+            if (_autoCal != null) FinishAutoCal(_autoCal, "stopped by the user");
+        }
+
+        /// <summary>
+        /// Returns why the running calibration can no longer give valid points, or null while the
+        /// conditions it was started under still hold.
+        /// </summary>
+        private string AutoCalAbortReason(RigController rc)
+        {
+            if (rc == null || !rc.Connected) return "TRX disconnected";
+            // Without frames the level average would stand still while the TRX reading moves on.
+            if (_wf == null) return "reception stopped";
+            if (MeterDeviceKey() != _autoCalDevice) return "SDR changed";
+            // Without a TRX line MeterBandKey falls back to the saved band, which says nothing
+            // about the TRX; the check waits until the frequency is known again.
+            if (double.IsNaN(_view.TrxLineHz)) return null;
+            string band = MeterBandKey();
+            return band != _autoCalBand ? "band changed to " + band : null;
+        }
+
+        // Periodic step: blink the status bar and collect a sample; FinishAutoCal handles the end.
         private void AutoCalTick()
         {
-            // Reads the field once; StartAutoCal and this method are the only places shown that
-            // set it.
+            // Reads the field once; StartAutoCal sets it and FinishAutoCal clears it.
             SMeterAutoCal c = _autoCal;
             if (c == null) return;
             RigController rc = _rig.Controller;
+            // Checked before Feed, so no sample from another band or SDR reaches the run.
+            string reason = AutoCalAbortReason(rc);
+            if (reason != null) { FinishAutoCal(c, reason); return; }
             double now = _meterClock.Elapsed.TotalSeconds;
-            bool lost = rc == null || !rc.Connected;
-            // Feed returns false while more samples are needed; a lost connection skips Feed and
-            // goes straight to the end handling.
-            if (!lost && !c.Feed(now, _meterDbfsAvg, rc.StrengthDb, rc.StrengthSeq))
+            // Feed returns false while more samples are needed.
+            if (!c.Feed(now, _meterDbfsAvg, rc.StrengthDb, rc.StrengthSeq))
             {
                 bool on = c.BlinkOn(now);
                 // Progress is shown as collected points out of 8.
@@ -374,14 +427,26 @@
                 _btnMeterCal.BackColor = on ? Color.Gold : Color.White;
                 return;
             }
+            FinishAutoCal(c, null);
+        }
+
+        /// <summary>
+        /// Common end of an automatic calibration. With an abort reason nothing is stored; with
+        /// null the run has completed and its own result decides.
+        /// </summary>
+        private void FinishAutoCal(SMeterAutoCal c, string abortReason)
+        {
+            RigController rc = _rig.Controller;
             // Any end, success, failure or abort, clears the run, stops the extra polling and
-            // restores the colours.
+            // restores the colours and the button caption.
             _autoCal = null;
             if (rc != null) rc.StrengthReadMs = 0;
             _stInfo.ForeColor = _autoCalInfoColor;
             _btnMeterCal.BackColor = Color.White;
+            _btnMeterCal.Text = _autoCalBtnText;
+            PlaceMeterCalButton();
             string msg;
-            if (lost) msg = "S-meter " + c.Band + ": calibration aborted – TRX disconnected";
+            if (abortReason != null) msg = "S-meter " + c.Band + ": calibration aborted – " + abortReason;
             else
             {
                 // Only a successful run overwrites the stored points for its device/band key.
